Saved queries whose text still sits in the stored property only get a text file when somebody assigns their text anew. Callers need a supported way to move such text to a file unchanged, and to learn whether anything was moved, so older queries can be converted deliberately.

The query text is meant to live in a separate file referenced by QueryFileId, and the setter of Text is what puts it there: it writes the file and blanks the stored property. Text can therefore remain in the stored property until someone assigns it. To convert such a query today, a caller has to know that reading Text and assigning the same value back has this side effect, and has to work out alone which queries need it.

I want one public method that says what it does and reports the outcome. It goes through Text in both directions instead of creating a file itself, so the rules for writing the file and blanking the property stay in the setter. Converting silently whenever Text is read is the other option, but then a plain read would create files and modify the object, which callers do not expect. An explicit call leaves reading and writing Text as they are.

Take a query with QueryFileId equal to Guid.Empty and stored text "<SearchQuery />". Today it stays that way until Text is assigned; with the new method the same text is handed to the setter, and the result is true once QueryFileId is no longer Guid.Empty. If the text is null or empty, the method returns false and never reaches the setter, whereas a blind reassignment would ask for a file with nothing in it. If QueryFileId is already set, it returns false before touching Text, so that case works even without a session. In the remaining cases a missing session makes Text throw, just as it does for any other access.

Apart from creating and writing the file, the method changes only the object in hand, so the caller probably still has to save it for the new QueryFileId to persist; its comment should say so. Tests should pin the true result with unchanged Text and a non-empty QueryFileId, a second call returning false with the same id, and the empty-text case leaving QueryFileId at Guid.Empty. The summary at the top of the source needs a line about the new operation too.

@@ -3,6 +3,7 @@
  * separate file referenced by QueryFileId. Reading or writing Text needs a UserSession, supplied
  * by the session constructor or by SetSession; otherwise Text throws. The getter caches the text,
  * and the setter writes it to a new or existing file and blanks the stored property.
+ * MoveTextToFile does the same, on request, for text that is still in the stored property.
  */
 using System;
 using System.Diagnostics;
@@ -153,6 +154,29 @@
 		#endregion
 
 		/// <summary>
+		/// Moves query text that is still kept in the stored property to a separate file. Needs a
+		/// session when QueryFileId is empty. The query itself has to be saved by the caller.
+		/// </summary>
+		/// <returns>True if the text was moved, false if there was nothing to move</returns>
+		public bool MoveTextToFile()
+		{
+			if (QueryFileId != Guid.Empty)
+			{
+				return false;
+			}
+
+			string text = Text;
+			if (string.IsNullOrEmpty(text))
+			{
+				return false;
+			}
+
+			// The setter creates the file, stores its id and blanks the stored property.
+			Text = text;
+			return QueryFileId != Guid.Empty;
+		}
+
+		/// <summary>
 		/// <p class="changed_added_5_7">Set session. Is used in order to get and set query text from separate file</p>
 		/// </summary>
 		/// <param name="session">User session</param>
